Printing a ticket loads the branch's quotation settings each time. That load fetches every column and converts every row, though only the last row's values survive. It should fetch and convert only what it keeps. Unusable values in overwritten rows then stop mattering; loaded settings otherwise stay the same.

The constructor that takes a branch id calls LeerAmbienteDeSucursal, which runs a SELECT * filtered by branch, and then walks every returned row, assigning the same properties on each pass. Only the final pass leaves a trace. Both ticket reports build this object with a branch id and read LeyendaSinIva from it, so the cost probably recurs with each ticket. The saving is modest when a branch has one row, and grows with any extra rows.

I want the load to do only the work whose result is kept. On the conversion side, that means going straight to the row at Rows.Count - 1. On the query side, it means naming the columns that feed the properties. I leave LeerAmbienteDeSucursal with its SELECT *, because it is public and another caller may rely on a column the constructor ignores; a private reader serves the constructor instead. A TOP 1 would also cut the rows transferred, but the query has no ORDER BY, so it could pick a different row from the one that wins now. Choosing an order would be a decision about the settings themselves, so I keep to the last row read.

Take branch 3 with two rows whose amb_tiporeporte values come back as A and then B. Today the loop sets Tiporeporte to A and then to B, converting both rows. With the new lines the index is 1, only the second row is converted, and Tiporeporte is B again. For a branch without rows the index is -1, the block is skipped and the initializers stand, just as the empty loop leaves them. A null table still skips everything.

One difference can be noticed: a value in an earlier row that cannot be converted makes the load fail today, and it no longer will, since that row is never converted. The same bad value in the last row still fails. A test should pin down the two-row case, the empty case and a bad earlier row, and check that every property the constructor assigns has its column in the narrower query, because a missing one would throw on lookup. The opening comment names the method used for loading, so it has to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps one branch's quotation settings in the local zzambientecotizaciones table. The constructor
  * that takes a branch id loads that branch's row into the properties through
- * LeerAmbienteDeSucursal. InsertAmbientestr and DeleteAmbientestr only return SQL text, each
+ * LeerColumnasDeAmbiente. InsertAmbientestr and DeleteAmbientestr only return SQL text, each
  * statement ended by a semicolon and a new line so several can be joined into one script.
  * DeleteAmbiente instead runs its delete at once through claseConexion. LeerUltimaImportacion
  * reports the highest consecutive stored locally.
@@ -38,12 +38,14 @@
         public claseAmbCotLocal(int idsucursal)
         {
             // A null or empty table leaves every property at its initializer. If the branch has
-            // several rows, each pass overwrites the properties, so the last row read wins.
-            DataTable Datos = LeerAmbienteDeSucursal(idsucursal);
+            // several rows, the last row read wins and the earlier ones are not converted.
+            DataTable Datos = LeerColumnasDeAmbiente(idsucursal);
             if (Datos != null)
             {
-                foreach (DataRow row in Datos.Rows)
+                int ultima = Datos.Rows.Count - 1;
+                if (ultima >= 0)
                 {
+                    DataRow row = Datos.Rows[ultima];
                     IdSucursal = Convert.ToInt32(row["amb_idsucursal"]);
                     Tiporeporte = row["amb_tiporeporte"].ToString();
                     LeyendaGarantia = row["amb_leyendagarantia"].ToString();
@@ -138,6 +140,17 @@
             return ClassConexion.LeerTablaLocal(MyQuery);
         }
 
+        //Lee solo las columnas que el constructor asigna a las propiedades
+        private DataTable LeerColumnasDeAmbiente(int IdSucursal)
+        {
+            string MyQuery = "SELECT amb_idsucursal, amb_tiporeporte, amb_leyendagarantia, amb_leyendasiniva, ";
+            MyQuery += "amb_numerodecimales, amb_observaciones, amb_coniva, amb_desglosarimpuesto, amb_guardaren ";
+            MyQuery += "FROM zzambientecotizaciones ";
+            MyQuery += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+
+            return ClassConexion.LeerTablaLocal(MyQuery);
+        }
+
         /// <summary>
         /// Returns the local maximum amb_consecutivo as text, as LeerStringLocal gives it back. The
         /// cloud LeerModoProtegido methods take a consecutive as text and return only the rows
